The HTTP return code and the telemetry status of a binding result are decided in two separate places, each grouping the failure reasons in its own way. Whoever adds or moves a reason has to remember both, and a forgotten one silently falls back to a generic 500 or an unknown error in telemetry. Make the mapping something a maintainer decides once per failure reason, with both outcomes readable side by side. Every existing reason must keep exactly the return code and telemetry status it has today, and both public methods must keep their signatures.

A binding result answers two questions about its FailureReason: which HttpStatusCode to hand back, and which TelemetryEventStatus to record. Today GetReturnCode and GetTelemetryEventStatus each carry a full switch over the same enum. Both switches list dozens of reasons, and neither refers to the other except in comments. The comment at the top of the telemetry switch says it outright: a reason added to one switch needs a matching decision in the other.

The weakness is that nothing enforces that rule. Both switches end in a default, so a new reason that gets a case in only one of them still compiles and still returns something. On the HTTP side it becomes InternalServerError, and on the telemetry side it becomes UnknownError. Neither throws, so the omission shows up only as a vague status later on, when somebody is trying to work out what went wrong.

The other cost is in reading. The groupings really do differ, so I cannot look at one switch and infer the other. ServerFipsCompliance sits among the reasons that give Unauthorized, yet telemetry files it under Disallowed. NewEnrollmentCancelled gives Forbidden next to ConsentDenied, yet telemetry calls it NoAccount while ConsentDenied is UserCancelled. The present comments record several of these differences in prose, and prose like that goes stale the first time a case moves.

I want one private function that takes a failure reason and returns the pair. GetReturnCode then takes the first half and GetTelemetryEventStatus the second. Each reason appears in one case label, and the return under it names both outcomes. A maintainer who adds a case has to write both values, because the return does not compile with only one of them. The remaining way to forget is to add no case at all, and that gives the default pair, as it does now.

Another way is to derive the telemetry status from the return code, which would remove a switch without a pair. That cannot work, because the code loses information. Unauthorized alone covers NoAccount, SecurityValidationFailure, UserError, ClientError and Disallowed. The reverse direction fails as well: OktaServerError covers BadRequest, 429, BadGateway and InternalServerError. The reason is the only key that determines both.

A static dictionary keyed by reason is the other candidate. It would put the pairs in a table, but it needs a lookup with an explicit fallback for missing keys, a static initialiser, and one full entry per reason even where several share a pair. The switch already groups labels and already has a default, so keeping that form stays closest to how the type is written and keeps the mapping free of state.

For the pair itself I use a named value tuple. The struct is already declared readonly, which needs a language version newer than the one that introduced tuples, and the comment about 429 says the code targets .NET Standard 2.0, where the tuple type is part of the platform. Two out parameters would also work, but each case would then need two assignments and a break, and the pairing would be harder to see. The tuple never leaves the struct, so no public signature changes.

The Unauthorized group needs the most care, since its fifteen reasons split five ways. EnrollmentNotFound, NewEnrollmentDisallowed, CredentialNotFound and CredentialMethodNotFound pair with NoAccount. The invalid token, token claim and bad signature reasons go with ServerOriginMismatch, RemoteRequest, ClientCertificateFailure and UntrustedCaller under SecurityValidationFailure. ChallengeRequestTokenReplay stands alone with UserError, SandboxUpdateRequired and ClientTimeSkew are ClientError, and ServerFipsCompliance is Disallowed. All of them still give Unauthorized.

The reasons that the HTTP switch leaves to its default need explicit cases now, because telemetry does distinguish them. InternalClientError, ClientErrorNoResponseContext, UnexpectedClientError and UnexpectedCredentialError become InternalServerError with ClientError. Misconfiguration and EnrollmentCallbackNotConfigured become InternalServerError with ClientConfigurationError. BadVerifyResponse becomes InternalServerError with OktaServerError. If I left any of these out, the HTTP answer would still be right and the telemetry would quietly degrade to UnknownError, so this is the likeliest place for a slip.

Take ChallengeRequestTokenReplay as an example. Under the present lines GetReturnCode matches it in the long 401 group and returns Unauthorized, and GetTelemetryEventStatus matches it in a case near the end and returns UserError. Under the new lines a single case returns the pair of Unauthorized and UserError, and each method picks its half. BadVerifyResponse shows the other shape: today the HTTP switch has no case for it and gives InternalServerError through the default, while telemetry gives OktaServerError. Afterwards one case states both.

The 429 value has no named member in the enum on that target, so it stays a cast. Two reasons share it: UserVerificationCredentialTemporarilyNotAvailable with ClientNotReady, and ServerRequestThrottled with OktaServerError. They can no longer sit under one return, so the cast appears twice. I keep the explanation of the cast above the first of them, with a remark that only telemetry tells the two apart.

Neither method reads IsSuccess today, and I keep that. A result built as a success with a non-None reason still maps to that reason's error code and status, and one built as a failure with reason None still maps to OK and Success. The second combination looks odd, but changing it would alter what callers receive, which is a different decision. Making the shared function static, with only the reason as its argument, makes this limit plain, and its comment states both cases.

Callers should notice nothing. I know that the device challenge event passes the telemetry status of a result to its tracked operation, and that the binding builds results with Misconfiguration and ChallengeRequestEmpty when setup is incomplete. Those two keep giving InternalServerError with ClientConfigurationError, and BadRequest with OktaServerError. The comments that describe the two groupings as independent would become false, so they go along with the second switch.

A test should pin the whole table with literal expected pairs, one row per reason, so that a regrouping cannot pass unnoticed. It should also cast an undefined number to the enum and expect InternalServerError with UnknownError, and cover a success result carrying ConsentDenied, which must still give Forbidden and UserCancelled. Whether the enum holds reasons that neither switch names still has to be checked. Any such reason gets the default pair, the same two values it gets today.

@@ -92,131 +92,27 @@
         /// <see cref="HttpStatusCode.GatewayTimeout"/> ---> Okta has timed out waiting for a client.
         /// <see cref="HttpStatusCode.InternalServerError"/> ---> Any other kind of failure.
         /// </returns>
-        public HttpStatusCode GetReturnCode()
-        {
-            // Only FailureReason decides the code; IsSuccess and ErrorMessage are not read. A
-            // result built with success true and a non-None reason still maps to that reason's
-            // error code. One built with success false and reason None maps to OK.
-            switch (FailureReason)
+        public HttpStatusCode GetReturnCode() => Classify(FailureReason).ReturnCode;
+
+        /// <summary>
+        /// Decide the http return code and the telemetry status of a failure reason together.
+        /// </summary>
+        private static (HttpStatusCode ReturnCode, TelemetryEventStatus EventStatus) Classify(OktaBindingFailureReason failureReason)
+        {
+            // Only the reason decides the pair; IsSuccess and ErrorMessage are not read. A result
+            // built with success true and a non-None reason still maps to that reason's error code
+            // and status. One built with success false and reason None maps to OK and Success.
+            switch (failureReason)
             {
                 case OktaBindingFailureReason.None:
-                    return HttpStatusCode.OK;
+                    return (HttpStatusCode.OK, TelemetryEventStatus.Success);
                 case OktaBindingFailureReason.EnrollmentNotFound:
                 case OktaBindingFailureReason.NewEnrollmentDisallowed:
-                case OktaBindingFailureReason.ChallengeRequestInvalidToken:
-                case OktaBindingFailureReason.ChallengeRequestInvalidTokenClaim:
-                case OktaBindingFailureReason.ChallengeRequestTokenReplay:
-                case OktaBindingFailureReason.ChallengeRequestTokenBadSignature:
                 case OktaBindingFailureReason.CredentialNotFound:
                 case OktaBindingFailureReason.CredentialMethodNotFound:
-                case OktaBindingFailureReason.SandboxUpdateRequired:
-                case OktaBindingFailureReason.ServerOriginMismatch:
-                case OktaBindingFailureReason.ServerFipsCompliance:
-                case OktaBindingFailureReason.ClientTimeSkew:
-                case OktaBindingFailureReason.RemoteRequest:
-                case OktaBindingFailureReason.ClientCertificateFailure:
-                case OktaBindingFailureReason.UntrustedCaller:
                     // Token, credential, origin, certificate and caller checks all collapse to
-                    // 401, so the status alone cannot tell them apart. ChallengeRequestTokenReplay
-                    // is in this group as well, although telemetry reports it as a user error.
-                    return HttpStatusCode.Unauthorized;
-                case OktaBindingFailureReason.ConsentDenied:
-                case OktaBindingFailureReason.UserVerificationCancelled:
-                case OktaBindingFailureReason.NewEnrollmentCancelled:
-                    return HttpStatusCode.Forbidden;
-                case OktaBindingFailureReason.EnrollmentDeactivated:
-                case OktaBindingFailureReason.EnrollmentSuspended:
-                case OktaBindingFailureReason.SilentCredentialRejected:
-                case OktaBindingFailureReason.UserVerificationCredentialRejected:
-                case OktaBindingFailureReason.DeviceDeleted:
-                    return HttpStatusCode.Gone;
-                case OktaBindingFailureReason.ChallengeRequestEmpty:
-                case OktaBindingFailureReason.ChallengeRequestInvalidPartialPayload:
-                case OktaBindingFailureReason.ChallengeRequestInvalidPayload:
-                case OktaBindingFailureReason.ChallengeRequestInvalidProperty:
-                case OktaBindingFailureReason.ChallengeRequestUnexpectedFormat:
-                    return HttpStatusCode.BadRequest;
-                // A temporarily unavailable user-verification credential shares 429 with server
-                // throttling. Telemetry reports it as ClientNotReady rather than as a server
-                // error.
-                case OktaBindingFailureReason.UserVerificationCredentialTemporarilyNotAvailable:
-                case OktaBindingFailureReason.ServerRequestThrottled:
-                    // The HttpStatusCode enum in .NET Standard 2.0 has no named member for 429, so
-                    // the number is cast. The result is still a valid HttpStatusCode value, and
-                    // its ToString gives "429".
-                    return (HttpStatusCode)429;
-                case OktaBindingFailureReason.ClientProfileInactive:
-                    return HttpStatusCode.ServiceUnavailable;
-                case OktaBindingFailureReason.ClientResponseTimeout:
-                    return HttpStatusCode.GatewayTimeout;
-                case OktaBindingFailureReason.ServerUnknownFailure:
-                    return HttpStatusCode.BadGateway;
-                // Every reason not listed above lands here as 500. That includes
-                // InternalClientError, ClientErrorNoResponseContext, UnexpectedClientError,
-                // UnexpectedCredentialError, Misconfiguration, EnrollmentCallbackNotConfigured and
-                // BadVerifyResponse. Any enum value added later also lands here unless it gets its
-                // own case.
-                default:
-                    return HttpStatusCode.InternalServerError;
-            }
-        }
-        
-        /// <summary>
-        /// Convert an <see cref="OktaBindingFailureReason"/> to a <see cref="TelemetryEventStatus"/> object.
-        /// </summary>
-        public TelemetryEventStatus GetTelemetryEventStatus()
-        {
-            // This grouping is independent of GetReturnCode. ServerRequestThrottled is 429 there
-            // but OktaServerError here, ServerFipsCompliance is 401 there but Disallowed here, and
-            // NewEnrollmentCancelled is 403 there but NoAccount here. A reason added to one switch
-            // needs a matching decision in the other.
-            switch (FailureReason)
-            {
-                case OktaBindingFailureReason.None:
-                    return TelemetryEventStatus.Success;
-                case OktaBindingFailureReason.EnrollmentNotFound:
-                case OktaBindingFailureReason.NewEnrollmentDisallowed:
-                case OktaBindingFailureReason.NewEnrollmentCancelled:
-                case OktaBindingFailureReason.CredentialNotFound:
-                case OktaBindingFailureReason.CredentialMethodNotFound:
-                    return TelemetryEventStatus.NoAccount;
-                // Both an inactive client profile and a temporarily unavailable user-verification
-                // credential report ClientNotReady; the second has its own case further down.
-                case OktaBindingFailureReason.ClientProfileInactive:
-                    return TelemetryEventStatus.ClientNotReady;
-                case OktaBindingFailureReason.InternalClientError:
-                case OktaBindingFailureReason.ClientErrorNoResponseContext:
-                case OktaBindingFailureReason.UnexpectedClientError:
-                case OktaBindingFailureReason.UnexpectedCredentialError:
-                case OktaBindingFailureReason.SandboxUpdateRequired:
-                case OktaBindingFailureReason.ClientTimeSkew:
-                    return TelemetryEventStatus.ClientError;
-                case OktaBindingFailureReason.Misconfiguration:
-                case OktaBindingFailureReason.EnrollmentCallbackNotConfigured:
-                    return TelemetryEventStatus.ClientConfigurationError;
-                case OktaBindingFailureReason.ClientResponseTimeout:
-                    return TelemetryEventStatus.ClientTimeout;
-                case OktaBindingFailureReason.UserVerificationCredentialTemporarilyNotAvailable:
-                    return TelemetryEventStatus.ClientNotReady;
-                case OktaBindingFailureReason.ConsentDenied:
-                case OktaBindingFailureReason.UserVerificationCancelled:
-                    return TelemetryEventStatus.UserCancelled;
-                case OktaBindingFailureReason.EnrollmentDeactivated:
-                case OktaBindingFailureReason.EnrollmentSuspended:
-                case OktaBindingFailureReason.SilentCredentialRejected:
-                case OktaBindingFailureReason.UserVerificationCredentialRejected:
-                case OktaBindingFailureReason.ServerFipsCompliance:
-                case OktaBindingFailureReason.DeviceDeleted:
-                    return TelemetryEventStatus.Disallowed;
-                case OktaBindingFailureReason.BadVerifyResponse:
-                case OktaBindingFailureReason.ChallengeRequestEmpty:
-                case OktaBindingFailureReason.ChallengeRequestInvalidPartialPayload:
-                case OktaBindingFailureReason.ChallengeRequestInvalidPayload:
-                case OktaBindingFailureReason.ChallengeRequestInvalidProperty:
-                case OktaBindingFailureReason.ChallengeRequestUnexpectedFormat:
-                case OktaBindingFailureReason.ServerUnknownFailure:
-                case OktaBindingFailureReason.ServerRequestThrottled:
-                    return TelemetryEventStatus.OktaServerError;
+                    // 401, so only the telemetry status tells these groups apart.
+                    return (HttpStatusCode.Unauthorized, TelemetryEventStatus.NoAccount);
                 case OktaBindingFailureReason.ChallengeRequestInvalidToken:
                 case OktaBindingFailureReason.ChallengeRequestInvalidTokenClaim:
                 case OktaBindingFailureReason.ChallengeRequestTokenBadSignature:
@@ -224,15 +120,67 @@
                 case OktaBindingFailureReason.RemoteRequest:
                 case OktaBindingFailureReason.ClientCertificateFailure:
                 case OktaBindingFailureReason.UntrustedCaller:
-                    return TelemetryEventStatus.SecurityValidationFailure;
+                    return (HttpStatusCode.Unauthorized, TelemetryEventStatus.SecurityValidationFailure);
                 case OktaBindingFailureReason.ChallengeRequestTokenReplay:
-                    return TelemetryEventStatus.UserError;
-                // Any reason without a case here, including values added to the enum later,
-                // reports UnknownError instead of throwing.
+                    return (HttpStatusCode.Unauthorized, TelemetryEventStatus.UserError);
+                case OktaBindingFailureReason.SandboxUpdateRequired:
+                case OktaBindingFailureReason.ClientTimeSkew:
+                    return (HttpStatusCode.Unauthorized, TelemetryEventStatus.ClientError);
+                case OktaBindingFailureReason.ServerFipsCompliance:
+                    return (HttpStatusCode.Unauthorized, TelemetryEventStatus.Disallowed);
+                case OktaBindingFailureReason.ConsentDenied:
+                case OktaBindingFailureReason.UserVerificationCancelled:
+                    return (HttpStatusCode.Forbidden, TelemetryEventStatus.UserCancelled);
+                case OktaBindingFailureReason.NewEnrollmentCancelled:
+                    return (HttpStatusCode.Forbidden, TelemetryEventStatus.NoAccount);
+                case OktaBindingFailureReason.EnrollmentDeactivated:
+                case OktaBindingFailureReason.EnrollmentSuspended:
+                case OktaBindingFailureReason.SilentCredentialRejected:
+                case OktaBindingFailureReason.UserVerificationCredentialRejected:
+                case OktaBindingFailureReason.DeviceDeleted:
+                    return (HttpStatusCode.Gone, TelemetryEventStatus.Disallowed);
+                case OktaBindingFailureReason.ChallengeRequestEmpty:
+                case OktaBindingFailureReason.ChallengeRequestInvalidPartialPayload:
+                case OktaBindingFailureReason.ChallengeRequestInvalidPayload:
+                case OktaBindingFailureReason.ChallengeRequestInvalidProperty:
+                case OktaBindingFailureReason.ChallengeRequestUnexpectedFormat:
+                    return (HttpStatusCode.BadRequest, TelemetryEventStatus.OktaServerError);
+                // A temporarily unavailable user-verification credential shares 429 with server
+                // throttling; only the telemetry status tells the two apart.
+                case OktaBindingFailureReason.UserVerificationCredentialTemporarilyNotAvailable:
+                    // The HttpStatusCode enum in .NET Standard 2.0 has no named member for 429, so
+                    // the number is cast. The result is still a valid HttpStatusCode value, and
+                    // its ToString gives "429".
+                    return ((HttpStatusCode)429, TelemetryEventStatus.ClientNotReady);
+                case OktaBindingFailureReason.ServerRequestThrottled:
+                    return ((HttpStatusCode)429, TelemetryEventStatus.OktaServerError);
+                case OktaBindingFailureReason.ClientProfileInactive:
+                    return (HttpStatusCode.ServiceUnavailable, TelemetryEventStatus.ClientNotReady);
+                case OktaBindingFailureReason.ClientResponseTimeout:
+                    return (HttpStatusCode.GatewayTimeout, TelemetryEventStatus.ClientTimeout);
+                case OktaBindingFailureReason.ServerUnknownFailure:
+                    return (HttpStatusCode.BadGateway, TelemetryEventStatus.OktaServerError);
+                case OktaBindingFailureReason.InternalClientError:
+                case OktaBindingFailureReason.ClientErrorNoResponseContext:
+                case OktaBindingFailureReason.UnexpectedClientError:
+                case OktaBindingFailureReason.UnexpectedCredentialError:
+                    return (HttpStatusCode.InternalServerError, TelemetryEventStatus.ClientError);
+                case OktaBindingFailureReason.Misconfiguration:
+                case OktaBindingFailureReason.EnrollmentCallbackNotConfigured:
+                    return (HttpStatusCode.InternalServerError, TelemetryEventStatus.ClientConfigurationError);
+                case OktaBindingFailureReason.BadVerifyResponse:
+                    return (HttpStatusCode.InternalServerError, TelemetryEventStatus.OktaServerError);
+                // Any reason without a case here, including values added to the enum later, lands
+                // here instead of throwing.
                 default:
-                    return TelemetryEventStatus.UnknownError;
+                    return (HttpStatusCode.InternalServerError, TelemetryEventStatus.UnknownError);
             }
         }
+        
+        /// <summary>
+        /// Convert an <see cref="OktaBindingFailureReason"/> to a <see cref="TelemetryEventStatus"/> object.
+        /// </summary>
+        public TelemetryEventStatus GetTelemetryEventStatus() => Classify(FailureReason).EventStatus;
 
         /// <summary>
         /// Overloaded equality comparer, which works in any language.
